Participant and caller profiles can't be filtered by name. A list of incident participants that grows long needs a search box. Today every screen would have to build its own matching on top of the display name. Plain substring matching on that name also fails for natural input: "mu erika" doesn't find "Erika Mustermann", and a search for "berg" only finds a double-barrelled surname like "Mustermann-Berg" by accident of substring position. Profiles should be able to answer whether they match a free-text search in the usual contact-search way. The match should ignore case and word order, and an empty search should match everyone.

The profile model carries a first and last name and exposes a combined `Name`, built as `$"{FirstName} {LastName}".Trim()`. That is all the name handling it has. Nothing in the model says how a profile relates to a search text. Any view that wants to filter participants has to work on `Name` itself. The obvious way to do that is a case-insensitive `Contains` on the combined string. That is order-sensitive: "mu erika" never matches "Erika Mustermann". It also matches in the middle of words, so "rik" finds "Erika", which is not how people expect contact search to behave.

I want the profile itself to answer the question, because the rule depends only on its own name fields. Putting it in one view model would mean copying it the next time a list of profiles needs filtering, and profiles appear in several places: participant lists, incoming calls, group call invitations. A public instance method on the model fits best. It is not a persisted property, so it doesn't touch the SQLite table mapping, which only picks up public properties.

The rule is this. The search text is split into terms on blanks, tabs and hyphens. The first and last name are split into words the same way. Every term must be the start of at least one name word, compared with `StringComparison.CurrentCultureIgnoreCase`. Prefix matching on words is what people type into contact searches. Splitting on hyphens as well as spaces makes compound surnames findable by either part. Take FirstName "Erika" and LastName "Mustermann-Berg". The name words are "Erika", "Mustermann" and "Berg". A search for "berg" matches, and so does "mu er" in either order. "erika x" fails because "x" starts no word. Typing the full display name "Erika Mustermann-Berg" matches too, since each of its parts is a whole word of the profile.

I considered matching terms against the combined `Name` with `IndexOf`. That keeps the mid-word matches I want to avoid, and it doesn't cope with hyphenated names any better. I also considered normalising diacritics so that "muller" finds "Müller". That needs more machinery than a model should carry and can come later if it is asked for. Culture-aware case-insensitive comparison is what the standard library gives directly.

Empty and whitespace-only search text returns true, so an empty search box shows the whole list rather than nothing. A search consisting only of separators, such as "-", splits into no terms. `All` over an empty sequence is true, so that also matches everyone, which is the same outcome as an empty box. Null first or last names are common for sparse profiles, for example ones created only with an `Id`. The splitting helper returns an empty array for null or empty text, so such a profile simply has fewer words. A profile with no name at all matches only a search without terms, such as the empty one. One known looseness is that the same name word may satisfy two terms, so "er er" matches "Erika". I accept that; demanding distinct words would complicate the rule for little gain.

The separators live in a private static readonly array, so they aren't reallocated per call. Being static and private, the array is invisible to the SQLite mapping. The method needs `Concat`, `All` and `Any`, so the file gains a `System.Linq` import. The class summary gets a sentence saying that profiles can be searched by name, so the description stays complete. Nothing existing changes: constructors, `Name`, the image URLs, equality and hashing stay exactly as they are, and every current caller compiles and behaves as before.

A test should pin down several cases: case-insensitive prefix matching on first and last name, order independence ("mu er" versus "er mu"), a hyphenated surname found by its second part, mid-word text not matching ("rik" against "Erika" is false), a term with no match failing the whole search, and empty, whitespace and null search text matching. It should also check that a profile with null names matches only an empty search.

Using it in the participants view is a separate step. This change only gives the model the ability, so that view model can filter with a single call per profile.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Remote.Sdk.Models;
 using SelmeVex.TeleService.RequesterClient.Core.Helper;
 using SQLite;
@@ -8,10 +9,13 @@
 {
     /// <summary>
     /// Short profile of an incident or call participant, stored in SQLite. Two profiles are equal
-    /// when their ids are, so merged lists keep one entry per user.
+    /// when their ids are, so merged lists keep one entry per user. Profiles can be filtered by a
+    /// free-text search over their first and last name, see <see cref="MatchesSearch"/>.
     /// </summary>
     public class ProfileModel : IStorableModel<Guid>, IEquatable<ProfileModel>
     {
+        private static readonly char[] SearchSeparators = { ' ', '\t', '-' };
+
         public ProfileModel()
         {
         }
@@ -62,6 +66,32 @@
 
         public UserType UserType { get; set; }
 
+        /// <summary>
+        /// Checks whether the profile matches a free-text search such as "mu er". Every term of
+        /// <paramref name="searchText"/>, separated by blanks or hyphens, has to be the beginning of a word
+        /// of the first or last name, compared case-insensitively and in any order.
+        /// An empty search matches every profile.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] nameWords = SplitWords(FirstName).Concat(SplitWords(LastName)).ToArray();
+            string[] terms = SplitWords(searchText);
+
+            return terms.All(term => nameWords.Any(word => word.StartsWith(term, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? new string[0]
+                : text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public bool Equals(ProfileModel other)
         {
             return other != null && Id == other.Id;
